The guild member dialog spells out the same work several times. The kick and rank-change confirmations each fill in the same cancel, OK and close-button settings by hand, both OK callbacks carry their own copy of the member list sort and the player list refresh, and the viewer's rank is fetched through the same long chain again and again. A fix to one copy can easily miss the other. Please have each of these stated once, so that the two flows cannot drift apart. Texts, button states, callbacks and the order of updates must stay exactly as they are.

The dialog offers two actions, expelling a member and changing a member's rank, and both go through a confirmation and then an OK callback. The two paths were clearly written side by side, and most of what they do is the same. What I want is for the shared part to exist once and for each handler to show only what is particular to it.

The confirmations are the clearest case. OnClickKickOut and OnClickAuthorityBtn both create a UIDlgMessage.ShowData, set useButton2 to true, set swClsBtn to false, and look up the same two keys for the cancel and OK texts. Only the title, the message, the callback and the callback data differ. The assignments even come in a different order, with OKText near the end in one handler and near the start in the other, so it takes a careful reading to see that they agree.

I put the common settings into CreateConfirmData, which takes the title key and returns a filled ShowData. The handlers then add the message, the callback and its data. I considered one helper that also takes the callback and opens the dialog, but that would need a parameter of whatever delegate type OKCallback has, and nothing in these handlers names that type. Assigning the method group where it is assigned today avoids guessing, and it keeps the link between a click handler and its callback easy to follow.

Every text here comes from stringsConfig.GetString with the "Guild" section, so GetGuildText wraps that call and takes the key. I keep the keys whole instead of joining a common prefix to a short suffix. A joined key would be shorter, but a search for the full key would no longer find where it is used, and that search is how people usually trace a string.

In OnClickAuthorityBtn the three branches differ only in the key they pass, yet each repeats the entire lookup. I let the branches choose the key and do the lookup once when the message is formatted. The initial string.Empty goes away as well, because all three branches assign a value before it is read, and the compiler checks that for a local without an initial value.

A concrete case: the member has rank 4 and the officer picks 3. Today 3 < 4 holds, so strMsg receives the text for UIDlgUnionControl_Text_AscendAuthorityMsg and is formatted with the player name and the name of rank 3. With the new lines the same comparison sets msgKey to that same key, GetGuildText fetches the text, and string.Format gets the same two arguments. Picking 5 still leads to the descend key, and picking 4 still leads to the plain change key.

RefreshData has a different sort of repetition. The viewer's AuthorityID is reached through PlayerCache, MyPlayer, AvatarData and AvatarGuild six times: once for each of the four items and twice in the kick condition. I read it once into viewerAuthorityID at the top. Nothing in these lines writes to the viewer's rank, and I would expect SetAuthorityData only to set up its own item, so one read should serve for the whole method. I declare it with var so that it takes exactly the type the property has.

I leave the four SetAuthorityData calls as four calls. A loop over an array would have to derive the rank from an index plus two, which hides the pairing of authorityItem2 with rank 2. Once the long chain is gone, the four lines are short and the pairing is plain to see.

The kick button is set through an if and else that assign true and false, so the condition can be assigned directly. I name the bit test canKick and combine it with the rank comparison. Take a viewer of rank 2 whose authority Value is 3, facing a member of rank 4. Now, 3 & 1 is 1 and 4 > 2 holds, so the first branch enables the button; in the new form canKick is true and the combined expression is true. With Value 2 the bit test gives 0 and the button is disabled either way. A member of rank 2 facing the same viewer is also refused, because the comparison stays strict. The comment above the condition remains correct as it stands.

Both OK callbacks sort the cached guild members behind the same null check and refresh UIDlgUnionPlayers when it is shown. I give each step its own method, SortGuildMembers and RefreshUnionPlayers. It is tempting to fuse them into one step, but the callbacks run them in opposite orders: the kick callback sorts and then refreshes, while the rank callback refreshes and then sorts. Whether the second order is intended I cannot tell from these lines, and swapping it could change what the open list displays. Two separate methods let each callback keep its own sequence, and if somebody later decides that the rank change should sort first, it becomes a matter of swapping two calls.

The remaining noise is GameMain.Inst.GetSysModule<SysUIEnv>(), which precedes every module lookup. A small private property, UIEnv, covers it. I stop there and do not wrap GetUIModule in a generic method of my own, because such a wrapper would have to repeat whatever constraint the real method places on its type parameter. The property fetches the system on each use instead of storing it, so it introduces no lifetime question. In RefreshUnionPlayers I hold the module in a local, so a visible list is looked up once instead of twice; the module found should be the same one, since nothing runs between the check and the refresh.

One thing I deliberately keep is the lookup of UIDlgUnionControl inside its own rank callback. It very probably resolves to this same instance, and a plain RefreshData call would then do. That rests on how the UI system hands out modules, though, which is worth checking separately, so I only shorten the path to it.

From outside, nothing should change. The player profile screen opens this dialog through ShowDlgUnionControl, and existing tests call RefreshData and then read the enabled state of the four item buttons and of btnKickOut. Neither signature is touched, and everything I introduce is private. The one internal difference is the order in which the texts are looked up while a confirmation is being prepared, which should not matter for plain configuration reads.

For tests, the kick button deserves all three cases from the comment: rank 2 with Value 3 against rank 4 enabled, the same viewer against rank 2 disabled, and Value 2 disabled. For the confirmations, a useful check is that both set useButton2 to true and swClsBtn to false, carry the same cancel and OK texts, and keep their own titles. A further check should pick ranks 3, 4 and 5 for a rank 4 member and confirm that the message uses the ascend, plain change and descend text in turn. Finally, I would pin the order in each callback, sort before refresh on a kick and refresh before sort on a rank change, since that is the detail a later cleanup is most likely to disturb.

@@ -63,10 +63,11 @@
     {
         // Each item gets its fixed rank (2 to 5), the member's current rank and the viewer's rank,
         // plus this module and the handler name its button will invoke.
-        authorityItem2.SetAuthorityData(2, member.AuthorityID, PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID, this, "OnClickAuthorityBtn");
-        authorityItem3.SetAuthorityData(3, member.AuthorityID, PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID, this, "OnClickAuthorityBtn");
-        authorityItem4.SetAuthorityData(4, member.AuthorityID, PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID, this, "OnClickAuthorityBtn");
-        authorityItem5.SetAuthorityData(5, member.AuthorityID, PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID, this, "OnClickAuthorityBtn");
+        var viewerAuthorityID = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID;
+        authorityItem2.SetAuthorityData(2, member.AuthorityID, viewerAuthorityID, this, "OnClickAuthorityBtn");
+        authorityItem3.SetAuthorityData(3, member.AuthorityID, viewerAuthorityID, this, "OnClickAuthorityBtn");
+        authorityItem4.SetAuthorityData(4, member.AuthorityID, viewerAuthorityID, this, "OnClickAuthorityBtn");
+        authorityItem5.SetAuthorityData(5, member.AuthorityID, viewerAuthorityID, this, "OnClickAuthorityBtn");
 
         memberData = member;
         btnKickOut.methodToInvoke = "OnClickKickOut";
@@ -76,14 +77,8 @@
         // AuthorityID strictly greater than the viewer's. For example, a viewer at rank 2 with
         // Value 3 facing a rank 4 member enables the button. The same viewer facing a rank 2
         // member, or holding Value 2, disables it.
-        if ((ClientServerCommon.ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID).Value & 1) != 0 && member.AuthorityID > PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID)
-        {
-            btnKickOut.controlIsEnabled = true;
-        }
-        else
-        {
-            btnKickOut.controlIsEnabled = false;
-        }
+        bool canKick = (ClientServerCommon.ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(viewerAuthorityID).Value & 1) != 0;
+        btnKickOut.controlIsEnabled = canKick && member.AuthorityID > viewerAuthorityID;
     }
 
     void OnClickKickOut(UIButton btn)
@@ -92,17 +87,12 @@
         // The member comes from the button's Data, set in RefreshData, and supplies the name in
         // the message.
         WeldaNix.ClientClass.GuildUnit Input = btn.Data as WeldaNix.ClientClass.GuildUnit;
-        UIDlgMessage.ShowData showData = new UIDlgMessage.ShowData();
-        showData.useButton2 = true;
-        showData.button2Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_Cancel");
-        showData.swClsBtn = false;
-        showData.title = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_kickout");
-        showData.message = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_kickoutMsg"), PlayerCache.GetPlayerName(Input.MiniSocialUnit));
+        UIDlgMessage.ShowData showData = CreateConfirmData("UIDlgUnionControl_Text_kickout");
+        showData.message = string.Format(GetGuildText("UIDlgUnionControl_Text_kickoutMsg"), PlayerCache.GetPlayerName(Input.MiniSocialUnit));
         showData.OKCallback = OnKickOutCb;
         // The OK callback receives the account ID taken from memberData and casts it back to int.
         showData.OKCallbackData = memberData.MiniSocialUnit.GameAccountID;
-        showData.OKText = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_OK");
-        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(showData);
+        UIEnv.GetUIModule<UIDlgMessage>().ShowDialog(showData);
     }
 
     void OnKickOutCb(object data)
@@ -112,15 +102,10 @@
         // refreshed below already show the result.
         PlayerCache.Inst.RemoveMemberFromUnion(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.Members, memberAccountID);
 
-        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgPlayerProfile>().Hide();
-        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null)
-        {
-            // Re-sorting by authority keeps the cached member list ordered after the removal.
-            PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.Members.Sort(PlayerCache.Inst.UnionMemberSortByAuthority);
-        }
-        if (GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUnionPlayers>().IsShown)
-            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUnionPlayers>().RefreshCurrntData();
-        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlUnion>().RefreshBaseData(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild);
+        UIEnv.GetUIModule<UIDlgPlayerProfile>().Hide();
+        SortGuildMembers();
+        RefreshUnionPlayers();
+        UIEnv.GetUIModule<UIPnlUnion>().RefreshBaseData(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild);
         RequestMgr.Inst.Request(new PassitiveQuitGuildRequest(memberAccountID));
         Hide();
     }
@@ -130,32 +115,27 @@
         Debug.Log("OnClickAuthorityBtn");
         // Data holds the rank number set by SetAuthorityData.
         int authorityID = (int)btn.Data;
-        UIDlgMessage.ShowData showData = new UIDlgMessage.ShowData();
-        showData.useButton2 = true;
-        showData.button2Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_Cancel");
-        showData.OKText = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_OK");
-        showData.swClsBtn = false;
-        showData.title = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_ChangeAuthority");
-        string strMsg = string.Empty;
+        string msgKey;
         // A smaller ID than the member's picks the ascend text, a larger one the descend text, and
         // an equal one the plain change text. For example, choosing 3 for a rank 4 member shows
         // the ascend message.
         if (authorityID < memberData.AuthorityID)
         {
-            strMsg = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_AscendAuthorityMsg");
+            msgKey = "UIDlgUnionControl_Text_AscendAuthorityMsg";
         }
         else if (authorityID > memberData.AuthorityID)
         {
-            strMsg = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_DescendAuthorityMsg");
+            msgKey = "UIDlgUnionControl_Text_DescendAuthorityMsg";
         }
         else
         {
-            strMsg = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionControl_Text_ChangeAuthorityMsg");
-        }
-        showData.message = string.Format(strMsg, PlayerCache.GetPlayerName(memberData.MiniSocialUnit), PlayerCache.Inst.GetAuthorityNameByID(authorityID));
+            msgKey = "UIDlgUnionControl_Text_ChangeAuthorityMsg";
+        }
+        UIDlgMessage.ShowData showData = CreateConfirmData("UIDlgUnionControl_Text_ChangeAuthority");
+        showData.message = string.Format(GetGuildText(msgKey), PlayerCache.GetPlayerName(memberData.MiniSocialUnit), PlayerCache.Inst.GetAuthorityNameByID(authorityID));
         showData.OKCallback = OnChangeAuthorityCb;
         showData.OKCallbackData = authorityID;
-        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(showData);
+        UIEnv.GetUIModule<UIDlgMessage>().ShowDialog(showData);
     }
 
     void OnChangeAuthorityCb(object data)
@@ -170,15 +150,51 @@
 
         // Running RefreshData again re-evaluates each authority item and the kick button for the
         // new rank.
-        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUnionControl>().RefreshData(memberData);
-        if (GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUnionPlayers>().IsShown)
-        {
-            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUnionPlayers>().RefreshCurrntData();
-        }
+        UIEnv.GetUIModule<UIDlgUnionControl>().RefreshData(memberData);
+        RefreshUnionPlayers();
+        SortGuildMembers();
+    }
+
+    private static SysUIEnv UIEnv
+    {
+        get { return GameMain.Inst.GetSysModule<SysUIEnv>(); }
+    }
+
+    private static string GetGuildText(string key)
+    {
+        return ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", key);
+    }
+
+    /// <summary>
+    /// Builds the settings both confirmations share. The caller adds the message, the OK callback
+    /// and its data.
+    /// </summary>
+    private static UIDlgMessage.ShowData CreateConfirmData(string titleKey)
+    {
+        UIDlgMessage.ShowData showData = new UIDlgMessage.ShowData();
+        showData.useButton2 = true;
+        showData.button2Text = GetGuildText("UIDlgUnionControl_Text_Cancel");
+        showData.OKText = GetGuildText("UIDlgUnionControl_Text_OK");
+        showData.swClsBtn = false;
+        showData.title = GetGuildText(titleKey);
+        return showData;
+    }
+
+    private void SortGuildMembers()
+    {
         if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null)
         {
+            // Re-sorting by authority keeps the cached member list ordered after a removal or a
+            // rank change.
             PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.Members.Sort(PlayerCache.Inst.UnionMemberSortByAuthority);
         }
+    }
+
+    private void RefreshUnionPlayers()
+    {
+        UIDlgUnionPlayers unionPlayers = UIEnv.GetUIModule<UIDlgUnionPlayers>();
+        if (unionPlayers.IsShown)
+            unionPlayers.RefreshCurrntData();
     }
 
     public override void Hide()
